The REST helper only exposes GET, POST and PUT. Services that remove resources or update them partially need DELETE and PATCH, and today there is no way to send either through this class. Callers have to drop down to their own HttpClient and lose the shared query-string building, header handling and error conversion. Please add public DELETE and PATCH calls that behave like the existing ones. DELETE should accept query parameters and headers, as GET does. PATCH should send a JSON body, as POST and PUT do. Error responses should still come back as the same API exception.

All three public entry points funnel into the private `SendRequestAsync<T>`. That method appends escaped query values after a '?', builds an `HttpRequestMessage` for the given method and copies headers onto it. It sends through the shared `_httpClient` and deserialises the body on success. On failure it hands off to `HandleErrorResponseAsync`, which always throws. The method is already generic over `HttpMethod`, so the gap is only in what the public surface offers: `GetAsync`, `PostAsync` and `PutAsync`, with nothing for DELETE or PATCH.

DELETE fits the existing shape almost for free. It rarely carries a body, and the body rule in `SendRequestAsync` already drops `data` for any method other than POST and PUT. A `DeleteAsync<T>` wrapper can mirror `GetAsync<T>`. It takes a url, optional `queryParams` and optional `headers`, passes `null` as data and uses `HttpMethod.Delete`, which exists on every framework this class could target.

PATCH needs one more step, because the body rule would silently drop its payload. The check reads `method == HttpMethod.Post || method == HttpMethod.Put`, so a PATCH request with data would go out with no content. I have to widen that condition and rewrite the comment above it, which currently says a body is sent only for POST and PUT.

For the PATCH method itself I won't rely on `HttpMethod.Patch`. The static constructor configures `ServicePointManager`, which suggests this library probably also builds for .NET Framework, and that property does not exist there. Instead I keep one private static `HttpMethod` built from the string "PATCH". `HttpMethod`'s equality operator compares the method names, not the references. So `method == _patchMethod` holds for this instance and also for any other `HttpMethod` whose name is PATCH. Creating it once beside `_httpClient` matches how the class already keeps its shared state.

I considered a single public method that takes an `HttpMethod` and exposing `SendRequestAsync` directly. That would push the choice of body rules onto callers and break the pattern of one small, named wrapper per verb. Two more wrappers keep the API predictable. `PatchAsync<T>(url, data, headers)` has the same signature as `PutAsync<T>`, so switching from a full to a partial update means changing only the method name.

Two examples show the difference. Take `PatchAsync<Foo>("https://h/items/1", new { name = "x" })`. There is no such call today, and the nearest workaround of routing PATCH through the private method would drop the body. With the change, the request is a PATCH with content `{"name":"x"}` (as `JsonHelper.Serialize` renders it), typed application/json in UTF-8. Next take `DeleteAsync<Foo>("https://h/items", new Dictionary<string,string>{{"id","a b"}})`. It produces a DELETE to `https://h/items?id=a%20b` with no content, and a non-success status throws `ApiException` just as GET does.

For edge cases, DELETE endpoints often answer with an empty body. The success path still calls `JsonHelper.Deserialize<T>` on whatever text arrives. How that helper treats an empty string probably depends on its implementation, and I am leaving that behaviour exactly as it is for the other verbs. Headers keep the existing restriction that content headers such as Content-Type throw from `request.Headers.Add`. Query parameters are available only on GET and DELETE. PATCH and PUT take none, which matches the existing PUT and POST signatures. Nothing about GET, POST or PUT changes: the widened condition still includes both `HttpMethod.Post` and `HttpMethod.Put`.

A test should check three things. A PATCH call carries the serialised JSON body with an application/json content type. A DELETE call carries no content even if it ever received data, and it appends escaped query values. A failing status on either verb surfaces as `ApiException` with the DTO from the error body, or with the fallback built from the status code and url.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// PATCH 메서드 (HttpMethod.Patch 가 없는 프레임워크에서도 사용 가능하도록 직접 생성)
+        /// </summary>
+        private static readonly HttpMethod _patchMethod = new HttpMethod("PATCH");
+
 
         /// <summary>
         /// 생성자
@@ -67,10 +72,11 @@
 
             var request = new HttpRequestMessage(method, url);
 
-            // A body is sent only for POST and PUT; data passed with any other method is dropped.
+            // A body is sent only for POST, PUT and PATCH; data passed with any other method is
+            // dropped.
             if (data != null)
             {
-                if (method == HttpMethod.Post || method == HttpMethod.Put)
+                if (method == HttpMethod.Post || method == HttpMethod.Put || method == _patchMethod)
                 {
                     string jsonString = JsonHelper.Serialize(data);
                     request.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
@@ -117,6 +123,19 @@
 
 
         /// <summary>
+        /// HTTP DELETE 요청을 보내는 메서드
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="queryParams"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        public static Task<T> DeleteAsync<T>(string url, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null)
+        {
+            return SendRequestAsync<T>(url, HttpMethod.Delete, null, queryParams, headers);
+        }
+
+
+        /// <summary>
         /// HTTP POST 요청을 보내는 메서드
         /// </summary>
         /// <param name="url"></param>
@@ -138,6 +157,18 @@
         public static Task<T> PutAsync<T>(string url, object data, Dictionary<string, string> headers = null)
         {
             return SendRequestAsync<T>(url, HttpMethod.Put, data, null, headers);
+        }
+
+        /// <summary>
+        /// HTTP PATCH 요청을 보내는 메서드
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        public static Task<T> PatchAsync<T>(string url, object data, Dictionary<string, string> headers = null)
+        {
+            return SendRequestAsync<T>(url, _patchMethod, data, null, headers);
         }
 
 
